PlayVoiceAndDucking promises to lower the music under a voice, but the music stays at full level, so spoken lines compete with the track. Make the music drop smoothly while such a voice is heard and come back smoothly afterwards, without bouncing up between lines played in quick succession. Stopping the voice, or replacing it through plain PlayVoice, should let the music recover straight away. A voice turned down to zero should not lower the music. Ducking has to combine properly with the BGM volume setting, muting and track-change fades. Plain PlayVoice on its own must keep leaving the music alone.

PlayVoiceAndDucking starts a coroutine called PlayVoiceDuckingBGM, and despite both names nothing in that coroutine touches the music. It calls PlayVoice, then yields once per frame until VoiceSource stops playing, and then simply ends. The waiting loop looks like the frame of a ducking effect whose two useful halves, lowering before the loop and restoring after it, were never filled in. A caller who picks this method over PlayVoice hears exactly the same mix.

The level of the music is decided in SetBGMVolumeInside, which multiplies the settings volume, the fade factor and the mute factor, clamps the product and writes it to BGMSources. With a BGM setting of 0.8, no fade running and no mute, that gives 0.8 before the voice, during it and after it. Ducking therefore needs a factor of its own in that product. Anything written directly to the source's volume would be overwritten the next time SetBGMVolumeInside runs.

The tempting shortcut is to reuse the mute: call MuteBGM with a partial target when the voice starts and clear it at the end. I reject that because isMute and fMuteTo hold a single request. If a scene has muted the music and a voice then finishes, the voice would unmute it, and a scene that unmutes during a voice would cancel the ducking. The two have different owners, so I give ducking a separate factor, fDuckVolume, which rests at 1 and moves toward 0.4.

The other obvious route is to complete the coroutine. I prefer state advanced from ApplyVolume. A coroutine dies if the GameObject is deactivated, which would leave the music lowered with nobody to raise it, and two overlapping calls would give two coroutines each believing it owns the restore. A flag and a timer examined every frame have neither problem. It also does away with the string-named StartCoroutine call, which today breaks only at run time if the method is renamed.

Each frame, ApplyDucking asks whether a ducking voice is really being heard: isDuck is set, VoiceSource is playing, and its volume is above zero. If so, it refills a hold timer of 0.3 s; otherwise it runs the timer down. The music is kept low for as long as the timer is positive. This one rule covers the start of a voice, its natural end and the gap before the next line, so I need no separate end-of-voice event.

The hold is there for dialogue. Without it, two lines a tenth of a second apart would make the music swell between them and sink again, which is more distracting than no ducking at all. A gap shorter than 0.3 s now leaves the factor where it is. PlayVoiceAndDucking does not reset the timer, so a second line simply carries on from the state left by the first.

For the values, take the 0.8 setting and 0.05 s frames. Under the present lines the source stays at 0.8 throughout. Under the new ones the factor travels 0.6 in 0.2 s going down, so the first frame moves it by 0.15 to 0.85 and the level is 0.68; it settles at 0.4, a level of 0.32. After the voice ends and the hold runs out, the return takes 0.6 s, so each frame adds 0.05, and the first of those gives 0.45, or a level of 0.36. I scale the step by the distance to travel so the two durations mean what they say.

The track-change fade needs care. It divides its step by the product of BGM volume and mute so that the audible level falls at 1/fFadeTime per second. If ducking were absent from that divisor, a ducked track would fade more slowly than the rule says. With BGM volume 0.5, fFadeTime 1 and a duck factor of 0.4, the full level is 0.2 and the fade should take about 0.2 s; dividing by 0.5 would stretch it to 0.5 s. I put the three factors into one property, fBgmLevel, and use it both for the fade and for the final volume, so the two cannot drift apart. With no ducking the factor is 1 and the result is the same as today.

A track change in the middle of a voice then needs no special handling. The fade factor belongs to the change and the duck factor to the voice, so the new track comes in at the lowered level and rises when the voice is done. If the clip is still waiting to start, the fade factor is at or below zero, and the clamp in SetBGMVolumeInside keeps the source silent even while the duck factor is moving.

Ownership between the two public voice methods is the next question. Both need the same index check and the same stop, assign and play sequence, so I move that into PlayVoiceInside, which reports whether the index was valid. PlayVoice then calls ReleaseDucking, since its voice did not ask for quieter music, and PlayVoiceAndDucking sets isDuck. An invalid index returns early from both and leaves the current voice, and any ducking that belongs to it, untouched. StopVoice also releases, and it skips the hold because an explicit stop means no further line is being waited for.

An empty slot in Voice takes care of itself. The clip is null, VoiceSource does not play, and the timer is never refilled, so the music does not dip for a voice nobody hears. A voice volume of zero is covered by the same condition. If the player turns the voice down halfway through, the hold runs out and the music comes back; if it is turned up again while the clip is still going, the music lowers again.

One risk is timing at startup. SetBGMVolumeInside reads ClientSettingData, and until now playing a voice never needed it. A ducking voice requested before the settings exist would turn a harmless call into a null reference, so ApplyDucking writes the volume only when isInit is set. The factor still moves in the meantime, and the first application of the settings probably picks it up, because isInit should be set right after SetBGMVolumeInside has run.

Ducking uses Time.deltaTime like the fade and the mute, so with time scale at zero all three stand still together. I accept that for consistency. There is also a small difference in error behaviour: an exception from an unassigned Voice array now reaches the caller of PlayVoiceAndDucking directly, as it already does for PlayVoice, where the coroutine would probably only have logged it. The callers I know of play effects and tracks, so who relies on PlayVoiceAndDucking still has to be checked. I also assume that GameMath.MoveValue stops exactly on its target, as the existing mute comparison does.

A test should set the BGM volume to 0.8, start a ducking voice and see the source settle at 0.32, then return to 0.8 after the voice ends. It should check that a second line within the hold leaves the level at 0.32, that StopVoice and a plain PlayVoice both start the recovery on the next frame, and that an invalid index changes nothing. It should also cover a muted track staying muted through a voice, a plain voice leaving the level at 0.8, and a track change under a voice, whose fade should follow the audible rate and whose new track should come in ducked.

@@ -6,7 +6,8 @@
  * the current track out, clears the source and starts the pending one once its clip has finished
  * loading. Named temporary tracks sit on top of the last PlayBGM request and fall back to it as
  * entries are removed. Volumes are kept in ClientSettingData as 0–100 integers and are multiplied
- * with fade and mute factors before reaching the sources.
+ * with fade, mute and ducking factors before reaching the sources. Ducking lowers the music while
+ * a voice started through PlayVoiceAndDucking is heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,33 @@
     /// When true, ApplyVolume eases fMuteVolume toward fMuteTo; when false, back toward 1.
     /// </summary>
     private bool isMute = false;
+
+    /// <summary>
+    /// ボイス再生中のBGM補正値の目標値.
+    /// </summary>
+    private const float fDuckTo = 0.4f;
+    /// <summary>
+    /// Seconds to go from the normal level down to fDuckTo, and from there back up.
+    /// </summary>
+    private const float fDuckDownTime = 0.2f;
+    private const float fDuckUpTime = 0.6f;
+    /// <summary>
+    /// Seconds the music stays low after a voice ends, so that lines played in quick succession do
+    /// not make it swell in between.
+    /// </summary>
+    private const float fDuckHoldTime = 0.3f;
+    /// <summary>
+    /// BGMのダッキング補正値.
+    /// </summary>
+    private float fDuckVolume = 1f;
+    /// <summary>
+    /// Remaining hold time; the music is kept low while this is above 0.
+    /// </summary>
+    private float fDuckHold = 0f;
+    /// <summary>
+    /// True when the voice held by VoiceSource was started through PlayVoiceAndDucking.
+    /// </summary>
+    private bool isDuck = false;
     /// <summary>
     /// Set once ClientSettingData.Instance exists and both volumes have been applied from it; until
     /// then Update checks again every frame.
@@ -200,18 +228,19 @@
     //BGMや消音の適用  
     private void ApplyVolume()
     {
-        // Dividing by the BGM and mute factors makes the audible level fall at 1/fFadeTime per
+        // Dividing by the level before the fade makes the audible level fall at 1/fFadeTime per
         // second, e.g. with BGM volume 0.5 and fFadeTime 1 the music reaches silence after about
-        // 0.5 s, not 1 s.
+        // 0.5 s, not 1 s, and after about 0.2 s when it is ducked to 0.4 of that.
         if (GetNowBGM() != eBGMPackID)
         {//フェード処理.  
-            // A fade time of 0.01 s or less, or a near-zero BGM × mute product, skips the fade and
-            // switches on this frame.
+            // A fade time of 0.01 s or less, or a near-zero fBgmLevel, skips the fade and switches
+            // on this frame.
             if (fFadeTime > 0.01f)
             {
-                if (fBgmVolume * fMuteVolume > 0.001f)
+                float fLevel = fBgmLevel;
+                if (fLevel > 0.001f)
                 {
-                    fFadeVolume -= Time.deltaTime / fFadeTime / (fBgmVolume * fMuteVolume);
+                    fFadeVolume -= Time.deltaTime / fFadeTime / fLevel;
                 }
                 else
                 {
@@ -251,8 +280,11 @@
 
         float fOld = fMuteVolume;
         fMuteVolume = GameMath.MoveValue(fMuteVolume, isMute ? fMuteTo : 1f, Time.deltaTime / 0.5f);
-        // The BGM volume is applied again only on frames where the mute factor actually moved.
+        // The BGM volume is applied again only on frames where the mute factor actually moved;
+        // ApplyDucking does the same for its own factor.
         if (fOld != fMuteVolume) SetBGMVolumeInside();
+
+        ApplyDucking();
     }
 
     public bool IsUseBGM(BGM_PACK_ID ePackID)
@@ -496,8 +528,9 @@
     }
     private void SetBGMVolumeInside()
     {
-        // The audible level is settings volume × fade × mute, e.g. 0.8 × 0.5 × 1 = 0.4.
-        float fVolume = fBgmVolume * fFadeVolume * fMuteVolume;
+        // The audible level is settings volume × mute × ducking × fade, e.g.
+        // 0.8 × 1 × 0.4 × 0.5 = 0.16.
+        float fVolume = fBgmLevel * fFadeVolume;
         BGMSources.volume = Mathf.Clamp01(fVolume);
     }
 
@@ -777,22 +810,34 @@
     /// <param name="index">Index</param>    
     public void PlayVoice(int index)
     {
+        if (!PlayVoiceInside(index)) return;
+        // This voice did not ask for quieter music, so ducking left by the previous one ends.
+        ReleaseDucking();
+    }
+
+    /// <summary>
+    /// ボイスを再生し、再生中はBGMを下げる。
+    /// </summary>
+    /// <param name="index">Index</param>    
+    public void PlayVoiceAndDucking(int index)
+    {
+        if (!PlayVoiceInside(index)) return;
+        // Only marks the voice; ApplyDucking moves the music level over the following frames.
+        isDuck = true;
+    }
+
+    /// <returns>false if the index is invalid</returns>
+    private bool PlayVoiceInside(int index)
+    {
         // An invalid index is ignored without stopping the current voice.
         if (index < 0 || Voice.Length <= index)
         {
-            return;
+            return false;
         }
         VoiceSource.Stop();
         VoiceSource.clip = Voice[index];
         VoiceSource.Play();
-    }
-
-    /// <param name="index">Index</param>    
-    public void PlayVoiceAndDucking(int index)
-    {
-        // The coroutine is started by its string name, so renaming PlayVoiceDuckingBGM breaks this
-        // call only at run time.
-        StartCoroutine("PlayVoiceDuckingBGM", index);
+        return true;
     }
     /// <summary>  
     /// ボイスを止める。  
@@ -801,6 +846,7 @@
     {
         VoiceSource.Stop();
         VoiceSource.clip = null;
+        ReleaseDucking();
     }
     /// <summary>  
     /// ボイスボリュームを変更します。  
@@ -894,15 +940,49 @@
         get { return SE; }
     }
 
-    private IEnumerator PlayVoiceDuckingBGM(int index)
-    {
-        PlayVoice(index);
-        // Ends on the first frame the voice source is not playing; a later PlayVoice restarts the
-        // source at once, so the wait continues through it.
-        while (VoiceSource.isPlaying)
-        {
-            yield return null;
-        }
+    /// <summary>
+    /// Music level before the track-change fade: settings volume × mute × ducking.
+    /// </summary>
+    private float fBgmLevel
+    {
+        get
+        {
+            return fBgmVolume * fMuteVolume * fDuckVolume;
+        }
+    }
+
+    /// <summary>
+    /// ボイス再生中のBGM音量補正を進める.
+    /// </summary>
+    private void ApplyDucking()
+    {
+        // An empty voice slot never plays and a voice at volume 0 is not heard, so neither lowers
+        // the music.
+        if (isDuck && VoiceSource.isPlaying && VoiceSource.volume > 0f)
+        {
+            fDuckHold = fDuckHoldTime;
+        }
+        else if (fDuckHold > 0f)
+        {
+            fDuckHold -= Time.deltaTime;
+        }
+
+        bool isLower = fDuckHold > 0f;
+        float fMoveTime = isLower ? fDuckDownTime : fDuckUpTime;
+        float fOld = fDuckVolume;
+        // Scaled by the distance between the two levels, so a full move takes fMoveTime seconds.
+        fDuckVolume = GameMath.MoveValue(fDuckVolume, isLower ? fDuckTo : 1f, (1f - fDuckTo) * Time.deltaTime / fMoveTime);
+        // A voice may play before ClientSettingData exists; the volume cannot be applied until then.
+        if (isInit && fOld != fDuckVolume) SetBGMVolumeInside();
+    }
+
+    /// <summary>
+    /// Lets the music recover from the next ApplyDucking on, without waiting for the hold time.
+    /// </summary>
+    private void ReleaseDucking()
+    {
+        isDuck = false;
+        fDuckHold = 0f;
     }
     public SE_ID getRandomCatSE(ConstCardData constCardData)
     {
